ToUser can only convert a graph user whose request also asked for permissions. If that part is missing from the reply, the conversion throws, even when the caller only wants a name and an id. Let the caller state which of friends, likes and permissions the request covered, and read only those. Parts left out should give a friend count of zero, no liked pages and no permissions, even if the reply contains them. Existing calls must behave exactly as today, and permissions that were asked for but are missing must still raise the same error.

ToUser takes a graph user and nothing else, so it has to assume what the request behind it asked for. The assumption is not the same for every part. The friends and likes objects are fetched with OptJSONObject and checked for null, so their absence is harmless. The permissions object is fetched with GetJSONObject, and the comment above that call says outright that a missing key throws a JSONException.

The effect is that a light request cannot be converted at all. A screen that only needs a name and an id has to request permissions too, purely to get through the conversion. Nothing about a name depends on permissions, so this is a cost the converter imposes, not one the data imposes.

The smallest remedy would be to read permissions with OptJSONObject and fall back to an empty list. I decide against it, because an empty list already has a meaning: the user granted nothing. If a caller asks for permissions and the reply lacks them, turning that into "nothing granted" would hide a fault and could send the user to a needless permission prompt. The present exception is useful in that case, and I want to keep it.

What the converter lacks is knowledge of the request, and only the caller has it. So I let the caller pass it in. A flags enum, GraphUserSections, names the three connected parts: Friends, Likes and Permissions. None stands for the basic profile alone and All for the three together. Flags suit this better than three booleans, since a call with several bare true and false arguments is hard to read and easy to get in the wrong order.

I keep email and gender out of the enum. Gender is read with OptString, and the header comment already says that most fields use Opt calls and defaults, so a reply without them causes no trouble. Adding a flag per scalar field would make the option larger without solving anything. The enum comment says the basic profile is always read, so nobody expects None to blank the names.

Existing callers matter most here. I keep the one-argument ToUser as a real method that forwards to the new overload with All, instead of giving a single method an optional second parameter. An optional parameter would change the signature, which breaks code already compiled against it and any place that passes ToUser as a one-argument delegate. With a separate method both keep working. A null dto still ends in the same ArgumentNullException, because the forwarded call reaches the check that opens the longer method.

Inside the conversion, each part is gated where its object is fetched. For friends, friendsObject becomes null when the section is not selected, and the null check that already follows skips the counting, so friends keeps its initial 0. Likes works the same way: likes becomes null and likedPagesList stays the empty list it starts as. This reuses the paths that handle absent objects today, and the code that walks those objects needs no change or extra nesting.

Permissions needs a slightly different form, since its object is passed straight to GetPermissions. There the condition chooses between the existing call and a new empty list. When the section is selected, the expression is the same GetJSONObject lookup as before, exception included. When it is not, the key is never looked up. I use an empty list and not null so that the code building the user can treat permList the same in both cases.

Take a reply whose JSON is just {"gender":"female"}. Under the present code friends stays 0, likedPagesList stays empty, and then the permissions lookup throws a JSONException, so the caller gets no user at all. With None passed, friends is 0, likedPagesList is empty, permList is empty, and the method goes on to build the FacebookUser. With the one-argument call the same reply still throws, because All includes Permissions.

Take a second reply with a friends object whose data array holds three friends, no summary and no permissions key. Today the count reaches 3, as the comment there describes, and is then lost when the permissions lookup throws. With Friends passed, the count is 3 and the conversion completes. With Likes passed, friendsObject is null and the count is 0, even though the reply holds three friends.

That last result is a deliberate choice. A section that is not selected is ignored even if its data happens to be there, so the result depends on what the caller states and not on extras in the reply. The price is that 0 or an empty list can now also mean "not read". The caller who left the section out knows that, but code further along that receives only the FacebookUser does not, so the comment on the overload spells it out.

For testing a flag I add a small private helper, HasSection, that does a plain bit comparison. Enum.HasFlag would also do, but on this platform it probably boxes its operands, and the helper reads just as clearly at the three places that use it. Bits outside the three named flags match none of those tests and so have no effect. I see no reason to reject them with an exception.

Some comments need attention as well. The one on the friend count says it stays 0 when neither source exists, which is no longer the only such case. The one on permissions says the read throws when the key is missing, which now holds only for a selected section. The header should mention the choice too, since it is where a reader learns how strict ToUser is.

Tests should pin down both sides. The one-argument call on a reply without permissions must still throw JSONException, and so must the new overload with Permissions selected. None on that reply must return a user with a zero count and empty collections. A full reply should give equal results through the one-argument call and through All. Finally, each flag alone on a full reply should fill its own part and leave the other two empty, which would catch a flag wired to the wrong object.

@@ -1,7 +1,9 @@
 /*
  * Converts graph user JSON into the app's user and friend models and extracts the granted
  * permissions. ToUser reads most fields with Opt calls and defaults, while GetPermissions expects
- * a data array whose entries each have status and permission strings.
+ * a data array whose entries each have status and permission strings. A caller whose request left
+ * out friends, likes or permissions can say so with GraphUserSections, and ToUser then reads only
+ * the sections that were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,40 @@
 
 namespace Facebook.Android
 {
+	// The connected parts of a graph user that a request may or may not have asked for. The basic
+	// profile (names, id, email and gender) is always read and has no flag of its own.
+	[Flags]
+	public enum GraphUserSections
+	{
+		// Only the basic profile.
+		None = 0,
+
+		// The friends object, which gives the friend count.
+		Friends = 1,
+
+		// The likes object, which gives the ids of the liked pages.
+		Likes = 2,
+
+		// The permissions object, which gives the granted permissions. It must be present in the
+		// JSON when this flag is set.
+		Permissions = 4,
+
+		All = Friends | Likes | Permissions
+	}
+
 	public static class DataExtensions
 	{
+		// Converts a user whose request asked for every section, so permissions must be present.
 		public static FacebookUser ToUser(this IGraphUser dto)
+		{
+			return ToUser(dto, GraphUserSections.All);
+		}
+
+		// Converts a user whose request asked only for the given sections. A section that is not
+		// selected is ignored even when the JSON contains it: the friend count is then 0, and the
+		// liked pages or permissions are empty. These values do not tell "not read" apart from
+		// "none", so only the caller knows which of the two applies.
+		public static FacebookUser ToUser(this IGraphUser dto, GraphUserSections sections)
 		{
 			if (dto == null)
 				throw new ArgumentNullException("dto");
@@ -29,8 +62,11 @@
 			int friends = 0;
 			// The friend count prefers summary.total_count. Without a summary it falls back to the
 			// length of friends.data, and it stays 0 when neither exists; for example, a data
-			// array of three friends with no summary gives 3.
-			JSONObject friendsObject = jsonObject.OptJSONObject("friends");
+			// array of three friends with no summary gives 3. It also stays 0 when the friends
+			// section is not selected.
+			JSONObject friendsObject = HasSection(sections, GraphUserSections.Friends) ?
+				jsonObject.OptJSONObject("friends")
+				: null;
 			if (friendsObject != null)
 			{
 				JSONObject summaryObject = friendsObject.OptJSONObject("summary");
@@ -57,7 +93,10 @@
 			string gender = jsonObject.OptString("gender");
 
 			List<string> likedPagesList = new List<string>();
-			JSONObject likes = jsonObject.OptJSONObject("likes");
+			// The list stays empty when the likes section is absent or not selected.
+			JSONObject likes = HasSection(sections, GraphUserSections.Likes) ?
+				jsonObject.OptJSONObject("likes")
+				: null;
 			if (likes != null)
 			{
 				JSONArray data = likes.OptJSONArray("data");
@@ -70,9 +109,13 @@
 				}
 			}
 
-			// Unlike the optional fields, permissions is read with GetJSONObject, which throws a
-			// JSONException when the key is missing.
-			var permList = GetPermissions(jsonObject.GetJSONObject("permissions"));
+			// Unlike the optional fields, a selected permissions section is read with
+			// GetJSONObject, which throws a JSONException when the key is missing. That keeps a
+			// faulty reply distinct from a user who granted nothing. When the section is not
+			// selected, the key is not looked up at all.
+			List<string> permList = HasSection(sections, GraphUserSections.Permissions) ?
+				GetPermissions(jsonObject.GetJSONObject("permissions"))
+				: new List<string>();
 
 			FacebookUser user = new FacebookUser
 			{
@@ -91,6 +134,11 @@
 				Permissions = permList.ToArray()
 			};
 			return user;
+		}
+
+		private static bool HasSection(GraphUserSections sections, GraphUserSections section)
+		{
+			return (sections & section) == section;
 		}
 
 		public static List<string> GetPermissions(JSONObject map)
